When several uploads run at once, the upload form's single progress bar follows whichever item reported last. It jumps between their positions, and it fills completely as soon as any one item finishes, even while others have barely started. Users cannot tell how far the whole set has got.

The bar should show the combined progress of all the items being uploaded, each counting equally whatever its own range, and should be full only when all of them are complete. Once a set has finished, the next item should start afresh. The status text should keep showing the latest message, and a lone upload should look the same.

The factory hands out one progress object per item, but they all drive one bar. Today `UpdateSharedProgressBar` takes the item that raised the event and copies that item's `StatusMax` and `StatusValue` straight onto the bar. Nothing here remembers that other items exist, so the last one to speak wins. With one item that is right; with two or more running together, the bar describes an arbitrary one of them.

Two uploads make it concrete. Item A is at 80 of 100, so the bar is at 80 of 100. Item B, with a maximum of 50, reports 10. The present lines see 80 above 50, lower the value to 10 and then set the maximum to 50, so the bar falls from 80 percent to 20 percent although nothing went backwards. When A then completes, `ItemCompletedCore` sets the value to the bar's maximum, 50 of 50, and the user sees a full bar while B still has most of its work ahead.

The need is therefore for the factory to know the set of items that belong together. I keep a list of the items in the current batch and a set of those that have completed. The bar is worked out from all of them on every update, rather than from the item that happened to raise the event. That makes the item argument of `UpdateSharedProgressBar` pointless, so it goes, and the value and max handlers only check that the sender is an `ItemProgress`.

The obvious shortcut is to add up every `StatusValue` and every `StatusMax`. I decide against it because the ranges are set by each caller and need not share a unit: an item counting to 5000 would drown one counting to 100, and large maxima could overflow an int when added. Instead each item gets an equal share of 1000 steps, and its own fraction fills that share. The scaling multiplies as a long, so a large value does not overflow on the way. An equal share does mean a tiny file weighs as much as a huge one, but these lines offer no size to weigh by.

With the same two items the new arithmetic gives A 800 steps and B 200, so the bar stands at 1000 of 2000, half way. When A completes it counts as 1000 and the bar goes to 1200 of 2000 instead of jumping to the end. When B completes as well it reaches 2000 of 2000. For a lone item at 10 of 50 the bar goes from 10 of 50 to 200 of 1000, which is the same proportion on screen.

Completion needs care. Today it fills the bar whatever value the item last reported, and that intent is worth keeping per item: an item in the completed set counts as a full share regardless of its value. A useful consequence is that a late value event from a finished item can no longer drag the bar back. `ItemCompletedCore` then needs no special fill, because a batch in which every item is complete adds up to the maximum by itself.

Next is when a batch ends. If finished items stayed forever, a second round of uploads would start with the bar partly full. I clear both collections when a new item is created and every item already there is complete. Doing it at creation rather than at the last completion matters, because the finished state has to survive until the queued bar update has run. Uploads that strictly follow one another therefore each get the whole bar, as now. One small difference is possible there: if the next item is created before the previous completion's queued update runs, the bar may go straight to the new item without showing full.

Threading decides where the completion is recorded. The handlers can run off the UI thread and then queue their work with `BeginInvoke`. If completion were recorded only in the queued part, a worker that finishes one item and at once creates another could find the first still counted as running, and the two would be joined by an accident of timing. So `MarkCompleted` runs in `ItemCompleted` itself, before the `InvokeRequired` check. As creation may also happen on a worker, the list and set are guarded by a lock; the controls are still touched only on the form's thread.

A few values need an answer. A maximum of zero or less would make the division fail or mean nothing, so such an item counts as zero until it completes. A value beyond the item's own maximum is capped at one share, so it cannot eat into another item's part; today such a value would be pushed onto the bar above its maximum, which a progress bar refuses with an exception. Negative values are held at zero for the same reason. `StatusMax` is read once into a local, since a worker could change it between the check and the division.

The order of the assignments on the bar remains important. When a batch of two finishes at 2000 of 2000 and a fresh item stands at 100 of 1000, the value must drop before the maximum does, and the final value must be set against the new maximum. I keep that order and only swap in the batch figures. An item added while others are running enlarges the range, so the bar steps back a little at the next update; that is honest, as there really is more work.

One limit remains: an item that never raises `ProgressCompleted` keeps its batch open, and the bar then stays short of full unless that item's value reaches its own maximum. I think that is acceptable. The upload form creates a factory into a local variable, so there is probably a new one for each upload run, and a stuck batch would not outlive it. Whether failed uploads raise the completion event still has to be checked. The constructor and `CreateItemProgress` keep their signatures, so the form needs no change.

Tests should pin the two-item case above through all its stages: 1000 of 2000, then 1200 of 2000 after A completes, then full after B. Further cases worth having are a late value event from a completed item leaving the bar alone, a new item after a finished batch starting from an empty share, an item with a zero maximum, and a value above the maximum. One more should check that the status text is still the latest message or completion text sent.

@@ -2,15 +2,18 @@
  * Creates per-item progress objects that all drive the single progress bar and status text of one
  * upload form. Each new item is subscribed to four events. The handlers ignore senders that are
  * not ItemProgress. When raised off the UI thread, they queue their work onto the form with
- * BeginInvoke, so controls are touched only on the form's thread. Max and value changes both go
- * through UpdateSharedProgressBar, so the item that raised the latest change sets the bar's range
- * and position.
+ * BeginInvoke, so controls are touched only on the form's thread. The bar shows the combined
+ * progress of the current batch: every item has an equal share, and a completed item counts as
+ * full. A batch ends when all its items have completed; the next item created starts a new one.
+ * The status text is the latest one sent by any item.
  */
 using PriraTor.Core.Abstractions.Progress;
 using PriraTor.Desktop.Common.Progress;
 using PriraTor.Desktop.Uploads.UI.WinForms;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Desktop.Uploads.UI;
@@ -20,6 +23,14 @@
 {
     private readonly Upload_Form _dialog;
     private readonly ILogger _logger;
+
+    // Length of one item's share of the bar, whatever the item's own range is.
+    private const int StepsPerItem = 1000;
+
+    // Items can be created and completed off the UI thread, so both collections need the lock.
+    private readonly object _batchLock = new object();
+    private readonly List<ItemProgress> _batchItems = new List<ItemProgress>();
+    private readonly HashSet<ItemProgress> _completedItems = new HashSet<ItemProgress>();
 
     public UploadItemProgressFactory(Upload_Form dialog, ILogger logger)
     {
@@ -35,6 +46,8 @@
     {
         var progress = new WinFormsItemProgress(_logger, title, status_message, status_max, _dialog, status_value);
         
+        JoinBatch(progress);
+
         progress.StatusMaxChanged += StatusMaxChanged;
         progress.StatusMessageChanged += StatusMessageChanged;
         progress.StatusValueChanged += StatusValueChanged;
@@ -43,13 +56,41 @@
         return progress;
     }
 
+    private void JoinBatch(ItemProgress item)
+    {
+        lock (_batchLock)
+        {
+            // Everything before this item is done, so the bar starts again with this item.
+            if (_completedItems.Count == _batchItems.Count)
+            {
+                _batchItems.Clear();
+                _completedItems.Clear();
+            }
+
+            _batchItems.Add(item);
+        }
+    }
+
+    private void MarkCompleted(ItemProgress item)
+    {
+        lock (_batchLock)
+        {
+            // An item of an earlier batch must not count towards the current one.
+            if (_batchItems.Contains(item))
+                _completedItems.Add(item);
+        }
+    }
+
     private void ItemCompleted(object sender, string status)
     {
-        if (sender is not ItemProgress) return;
+        if (sender is not ItemProgress item) return;
+
+        // Recorded before queueing, so an item created right after this one sees it as completed.
+        MarkCompleted(item);
         
         if (_dialog.InvokeRequired)
         {
-            // BeginInvoke does not wait, so this handler returns before the bar is filled.
+            // BeginInvoke does not wait, so this handler returns before the bar is updated.
             _dialog.BeginInvoke(new Action(() => { ItemCompletedCore(status); }));
             return;
         }
@@ -59,36 +100,56 @@
 
     private void ItemCompletedCore(string status)
     {
-        // Completion fills the bar to its maximum whatever value the item last reported.
-        _dialog.Upload_ToolStripProgressBar.Value = _dialog.Upload_ToolStripProgressBar.Maximum;
+        UpdateSharedProgressBar();
         _dialog.SetStatus(status);
     }
     
     private void StatusValueChanged(object sender, int status_value)
     {
-        if (sender is not ItemProgress item) return;
+        if (sender is not ItemProgress) return;
         if (_dialog.InvokeRequired)
         {
-            _dialog.BeginInvoke(new Action(() => { UpdateSharedProgressBar(item); }));
+            _dialog.BeginInvoke(new Action(() => { UpdateSharedProgressBar(); }));
             return;
         }
         
-        UpdateSharedProgressBar(item);
+        UpdateSharedProgressBar();
+    }
+
+    // Call only while holding _batchLock.
+    private int GetItemSteps(ItemProgress item)
+    {
+        // A completed item fills its share whatever value it last reported.
+        if (_completedItems.Contains(item)) return StepsPerItem;
+
+        int max = item.StatusMax;
+        if (max <= 0) return 0;
+
+        int value = Math.Max(0, Math.Min(item.StatusValue, max));
+        return (int)((long)value * StepsPerItem / max);
     }
     
-    private void UpdateSharedProgressBar(ItemProgress item)
+    private void UpdateSharedProgressBar()
     {
-        // Lowers the position before the range can shrink. Example: the bar is at 80 of 100 and
-        // the item reports 10 of 50; the value becomes 10, then the maximum becomes 50.
-        if (_dialog.Upload_ToolStripProgressBar.Value > item.StatusMax)
-            _dialog.Upload_ToolStripProgressBar.Value = item.StatusValue;
+        int batch_max;
+        int batch_value;
+        lock (_batchLock)
+        {
+            batch_max = _batchItems.Count * StepsPerItem;
+            batch_value = _batchItems.Sum(GetItemSteps);
+        }
 
-        if (_dialog.Upload_ToolStripProgressBar.Maximum != item.StatusMax)
-            _dialog.Upload_ToolStripProgressBar.Maximum = item.StatusMax;
+        // Lowers the position before the range can shrink. Example: the bar is at 2000 of 2000 and
+        // a new batch is at 100 of 1000; the value becomes 100, then the maximum becomes 1000.
+        if (_dialog.Upload_ToolStripProgressBar.Value > batch_max)
+            _dialog.Upload_ToolStripProgressBar.Value = batch_value;
+
+        if (_dialog.Upload_ToolStripProgressBar.Maximum != batch_max)
+            _dialog.Upload_ToolStripProgressBar.Maximum = batch_max;
 
         // The value is set last, so it is applied against the maximum just updated.
-        if (_dialog.Upload_ToolStripProgressBar.Value != item.StatusValue)
-            _dialog.Upload_ToolStripProgressBar.Value = item.StatusValue;
+        if (_dialog.Upload_ToolStripProgressBar.Value != batch_value)
+            _dialog.Upload_ToolStripProgressBar.Value = batch_value;
         
     }
 
@@ -110,15 +171,15 @@
 
     private void StatusMaxChanged(object sender, int status_max)
     {
-        if (sender is not ItemProgress item) return;
+        if (sender is not ItemProgress) return;
         
         if (_dialog.InvokeRequired)
         {
-            _dialog.BeginInvoke(new Action(() => { UpdateSharedProgressBar(item); })); 
+            _dialog.BeginInvoke(new Action(() => { UpdateSharedProgressBar(); })); 
             return;
 
         }
-        UpdateSharedProgressBar(item);
+        UpdateSharedProgressBar();
         
     }
 }
